A gizmo drag and its undo action can drift apart in Axis3D. Showing the gizmo on another target mid-drag leaves the first object's action open, or closes it as if it belonged to the new target. Releasing the mouse with no drag running still ends an action nobody opened. Switching mode mid-drag kills the drag while the button is held. A drag should keep its mode, finish when the gizmo moves to another target (so the later release no longer counts as ending one), and have its undo action closed exactly once, on the right manager. Otherwise undo history cannot be trusted.

The gizmo keeps one flag, m_bDragAxis, to say that a drag is running, and EndDrag is where the matching undo action is closed. EndDrag works out which ActionManager to close from whatever m_obj3D holds at the moment it runs. That is only correct if the target is still the one the drag began on and if a drag was in fact running. Neither condition is checked today.

The clearest failure is in the two ShowAxis overloads. Both replace the target without looking at the flag. Say an ordinary Object3D is being moved, so m_bDragAxis is true and an action is open on AMT_3D, and ShowAxis is called with a plain GameObject. The present lines unsubscribe from the object and set m_obj3D to null. When EndDrag runs later, it falls into the else branch, sets the flag to false and never calls End, so the AMT_3D action stays open. With the new order, EndDrag runs while m_obj3D is still the moved object: the flag becomes false, AMT_3D gets its End, and only then is the target dropped.

Moving from one Object3D to another has a related flaw. If the first target is a light and the second is a cupboard item, the present EndDrag would close AMT_Cupboard although the drag belonged to AMT_Light2D. Closing before the assignment to m_obj3D removes that mismatch too. The call has to sit after the null check, because a ShowAxis that rejects its argument should leave the current target and its drag alone. It also has to come before the new mode is stored, so that the old drag never runs under the new mode.

The opposite failure is closing something that was never opened. EndDrag has no test of m_bDragAxis, so with the flag false and an ordinary Object3D as target it still reaches End on AMT_3D. The mouse release handler probably calls it on every release while the gizmo is visible, which makes this the common case rather than a rare one. I put the test inside EndDrag instead of at each call, because then ShowAxis can call it freely and no future caller can forget it. With the flag false, the new version returns before it touches any manager.

While there, I clear the flag once, straight after that test. Today the GameObject branch clears it only when m_gameObj != null, and Unity reports a destroyed object as equal to null. If the target is destroyed mid-drag, the flag stays true and the gizmo goes on believing it is being dragged. Clearing it up front covers every kind of target and leaves the else branch with nothing to do, so it goes away.

The last gap is ChangeMode. It resets m_eHoverAxis to None as its first step, and the hovered axis is probably what each drag step consults. A switch in the middle of a drag therefore leaves the button held and the flag set, but with no axis to act on. An alternative is to end the drag and then switch, but that would cut off a gesture the user is still making because of a stray key. Returning early while m_bDragAxis is true keeps both the axis and the mode the action was opened for.

I considered remembering the manager in a field when the action opens and ending that one. It would fix the wrong manager, but not the deeper problem: the drag would carry on against a new object while the open action describes the old one. Ending the drag at the moment the target changes is simpler and handles both.

One visible consequence is that a release following a mid-drag ShowAxis finds no drag running. It still has to be checked that nothing leans on the UpdateUndoRedo callback, which ThreeDState supplies, firing on idle releases. Tests should pin one End per drag on the manager of the first target, none for an idle release, a cleared flag after a GameObject is destroyed, and an unchanged mode and axis when a switch is requested mid-drag.

@@ -112,10 +112,16 @@
 		/// <summary>
 		/// Cycles the mode on Space. Area lights and non-light objects go move, scale, rotate, then
 		/// back to move. Other lights cycle only between move and rotate. Hover is cleared first so
-		/// a handle from the old mode is not dragged before the next Tick.
+		/// a handle from the old mode is not dragged before the next Tick. While a drag is running
+		/// the mode is left unchanged.
 		/// </summary>
 		private void ChangeMode()
 		{
+			// The running drag needs its hovered axis and the mode its undo action was opened for.
+			if (this.m_bDragAxis)
+			{
+				return;
+			}
 			this.m_eHoverAxis = Axis3D.EHoverType.None;
 			{
 				EmLight light = this.m_obj3D as EmLight;
@@ -432,6 +438,9 @@
 			{
 				return;
 			}
+			// A drag still running belongs to the previous target, so it is ended while m_obj3D
+			// still refers to that target and selects the right ActionManager.
+			this.EndDrag();
 			this.m_obj3D = obj3D;
 			this.m_Transform = this.m_obj3D.GetTransform();
 			this.m_AxisType = AxisType;
@@ -454,6 +463,9 @@
 			{
 				return;
 			}
+			// Must come before m_obj3D is cleared, otherwise the undo action of a running drag
+			// would stay open.
+			this.EndDrag();
 			if (this.m_obj3D != null)
 			{
 				this.m_obj3D.RemoveObserver(this);
@@ -523,14 +535,20 @@
 		/// <summary>
 		/// Must close on the same ActionManager that AddAction opened on. An object group whose
 		/// first child is a light ends on AMT_Light2D, and a cupboard item ends on AMT_Cupboard.
+		/// Does nothing when no drag is running, because no action was opened then.
 		/// </summary>
 		private void EndDrag()
 		{
-			// With an Object3D target the flag is cleared and the matching manager's action is
-			// ended.
+			if (!this.m_bDragAxis)
+			{
+				return;
+			}
+			// Cleared for every kind of target, even a GameObject destroyed during the drag.
+			this.m_bDragAxis = false;
+			// With an Object3D target the matching manager's action is ended. A plain GameObject
+			// target has no action to end.
 			if (this.m_obj3D != null)
 			{
-				this.m_bDragAxis = false;
 				ObjectGroup objectGroup = this.m_obj3D as ObjectGroup;
 				if (this.m_obj3D is EmLight || (objectGroup != null && objectGroup.ChildrenCount > 0 && objectGroup.Children[0] is EmLight))
 				{
@@ -544,14 +562,6 @@
 				}
 				ActionManager.Get(ActionType.AMT_3D).End(this.UpdateUndoRedo);
 				return;
-			}
-			else
-			{
-				// A plain GameObject target has no action to end, so only the flag is cleared.
-				if (this.m_gameObj != null)
-				{
-					this.m_bDragAxis = false;
-				}
 			}
 		}
 
